The commands that change the built-in policy on the Components and System Controls tabs act on every selected item, even when it already has the requested policy. Picking the policy an item already has still opens a titled transaction, and on the Components tab the whole tree is rebuilt, with nothing done to restore the user's place in it. Only selected items whose policy would really change should be affected. If none would, nothing should be recorded and the tree should stay put. After a real change on the Components tab, focus should return to the first changed item.

The three handlers share one shape. They collect the selected items, test whether the list has anything in it, open a transaction titled with the policy name, assign the policy and commit. The only gate is `selectedItems.Count > 0`, which asks whether something is selected and not whether something would change. That is the root of the awkwardness: choosing a policy that is already in force goes through the same motions as a real change.

In the Builtin Default handler this is easy to follow. The comment there says an empty selection records nothing, which is true, but a selection of one system control already on `BuiltinDefault` has a count of 1. So the transaction opens, the same value is assigned again and the transaction commits. Whether the transaction manager throws away a transaction with no effective change still has to be checked. I would rather not depend on it, because the handler has enough information to avoid opening one.

On the Components tab the cost is more visible. After the commit the handler sets the tree's `DataSource` to null, calls `PopulateComponentTree`, binds `baseApplet` again and expands everything. The comment explains why: undo and redo seem to trash the tree. I accept that reason for a real change, but when no applet changes there is nothing to regenerate. Nothing after `ExpandAll` selects a node either, so the user's place is probably lost each time, which is tiresome when working through a long list of applets.

The wanted behaviour therefore has two halves that belong together: narrow the selection to the items that would change, and put the user back on a changed item when the tree does have to be rebuilt. Both concern what a policy command does to things it has no need to disturb. I handle them in the same handlers, since the narrowed list also supplies the item to return to.

For the narrowing I filter straight after the selection is fetched and assign the result back to `selectedItems`. The existing count test then means what it should: it is true only when at least one item needs the new policy. The transaction title, the loop and the commit keep their places and order, so a selection in which every item differs goes through the same steps as today, apart from the focus at the end.

I considered putting the comparison inside each loop instead, next to the assignment. That would avoid the redundant writes, but by then the transaction is already open and the tree rebuild still follows the commit. A flag recording whether anything changed would spare the rebuild, yet the transaction would still have been started for nothing. Filtering before `BeginTransaction` is the only one of these options that settles both.

I also considered merging the handlers into one that takes the policy as an argument. It is tempting, because elevate and restrict are near twins, but it reshapes far more than the behaviour calls for. Two small filters, one for system controls and one for components, and one shared method for the rebuild are enough. The rebuild does deserve to be shared: the same four statements stand in two handlers, and adding the focus step to both copies would invite them to drift apart.

The filters return new lists and do not remove entries from the list they are given. The lists come from `GetSystemControlSelectedItems` and `GetComponentSelectedItems`, and those are probably built afresh on each call, but copying costs next to nothing and removes the question. Keeping the element types as `RuleItem` and `URMRuleItem` means the loops need no change at all.

Take two selected system controls, the first on `BuiltinDefault` and the second on `BuiltinElevate`, with the Builtin Default command chosen. Under the present lines the count is 2, a transaction opens and both are assigned `BuiltinDefault`. Under the new lines the filtered list holds only the second control, the count is 1, and that one alone is assigned. If both are on `BuiltinDefault` to begin with, the present count is still 2 and a transaction opens and commits, while the new count is 0 and the handler ends without calling `BeginTransaction`.

Now take the Components tab with applets A, B and C selected in that order, where A already has `BuiltinElevate` and the other two have `BuiltinRestrict`. Choosing elevate today rebuilds the tree and then stops. With the filter the list becomes B and C, the rebuild still happens because there are real changes, and `SetComponentItemFocus` receives B. If all three already had `BuiltinElevate`, the rebuild would not run at all and the selection would never be touched.

Selected items of another kind need a thought. The component handler already says that only items whose `Application` is a `WellKnownControlPanelApplet` receive the policy, and the system control loop tests for `SystemControl`. Yet a selection made up entirely of other items passes the count test today and opens a transaction. The filters apply the same type tests, so such a selection now yields an empty list. That makes the comment about skipped items staying inside the transaction false, so I correct it, along with the one that speaks of an empty selection.

Returning to the first changed item, and not to the whole selection, is a deliberate limit. `SetComponentItemFocus` takes a single `URMRuleItem`, and restoring several nodes would mean walking the regenerated nodes and matching each to its rule, which is more machinery than the need justifies. Indexing with `selectedItems[0]` is safe because the call sits inside the branch guarded by the count test. The method has to find the rule in the regenerated tree, so the rule objects must survive the rebuild. They probably do, since the rule data is not replaced here, but that is worth confirming by hand.

One more assumption concerns reading the policy. The comparison uses `Policy` on a system control and `PolicyAction` on an applet, the same properties the handlers assign. If either getter reported a computed value for an item with nothing stored, that item would count as already set and be skipped. I think a plain stored value is much more likely, but it should be checked. These handlers are reached through menu actions and not through the navigation bar controller, which creates this controller and asks it to focus search results, so that side should notice nothing.

A test should pin down four things. A selection that already has the requested policy opens no transaction on either tab. A mixed selection changes only the differing items, within one transaction. A selection of items without such a policy also records nothing. Finally, on the Components tab a real change rebuilds the tree once and leaves the first changed item focused, while a change that alters nothing leaves the existing `DataSource` bound. Elevate and restrict both need covering, since each passes its own policy value to the filters and a slip there would be easy to miss.

@@ -5,7 +5,8 @@
  * runs each tab's setup. WireRibbon builds the ribbon command set whose fields OnLoadView and the
  * tab handler later enable or disable, so it must run before the view loads. The rest maps search
  * results, selections and tab changes to grid focus, command states and transaction-wrapped policy
- * edits on the shared data object.
+ * edits on the shared data object. A policy edit touches only the selected items whose policy would
+ * change, and the component tree is focused on the first changed item after it has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -382,17 +383,19 @@
                 // This handler acts only on the System Controls tab; on any other tab it does
                 // nothing.
                 GetSystemControlSelectedItems(out List<RuleItem> selectedItems);
+                selectedItems = GetSystemControlsToChange(selectedItems, ControlPanelURMPolicy.BuiltinDefault);
                 if (selectedItems.Count > 0)
                 {
-                    // The transaction is titled with the policy name and opened only when
-                    // something is selected, so an empty selection records nothing.
+                    // The transaction is titled with the policy name and opened only when at least
+                    // one selected item would change, so choosing the policy already in force
+                    // records nothing.
                     string actionTitle = (string)(Phrase.URMChangePolicy(Phrase.BuiltinDefault));
                     data.TransactionManager.BeginTransaction(actionTitle);
 
                     foreach (RuleItem ruleItem in selectedItems)
                     {
-                        // Selected items that are not SystemControl objects are skipped but stay
-                        // inside the same transaction.
+                        // Only SystemControl objects are left in the list at this point; the test
+                        // supplies the typed variable.
                         if (ruleItem is SystemControl ctrl)
                         {
                             ctrl.Policy = ControlPanelURMPolicy.BuiltinDefault;
@@ -414,8 +417,9 @@
             {
                 // On the Components tab, only items whose Application is a
                 // WellKnownControlPanelApplet receive the new policy; other selected items are
-                // left as they are.
+                // left as they are, and so are applets that already have it.
                 GetComponentSelectedItems(out List<URMRuleItem> selectedItems);
+                selectedItems = GetComponentsToChange(selectedItems, ControlPanelURMPolicy.BuiltinElevate);
                 if (selectedItems.Count > 0)
                 {
                     string actionTitle = (string)(Phrase.URMChangePolicy(Phrase.BuiltinElevate));
@@ -430,11 +434,7 @@
                     }
                     data.TransactionManager.Commit();
 
-                    // Undo/Redo seems to trash the tree, so just regenerate the whole tree
-                    m_view.ComponentTreeControl.DataSource = null;
-                    PopulateComponentTree();
-                    m_view.ComponentTreeControl.DataSource = baseApplet;
-                    m_view.ComponentTreeControl.ExpandAll();
+                    RebuildComponentTree(selectedItems[0]);
                 }
             }
             else if (m_view.TabControl.SelectedTabPage == m_view.tabSystemControls)
@@ -442,6 +442,7 @@
                 // The System Controls branch repeats the Builtin Default pattern with the elevate
                 // policy and needs no tree rebuild.
                 GetSystemControlSelectedItems(out List<RuleItem> selectedItems);
+                selectedItems = GetSystemControlsToChange(selectedItems, ControlPanelURMPolicy.BuiltinElevate);
                 if (selectedItems.Count > 0)
                 {
                     string actionTitle = (string)(Phrase.URMChangePolicy(Phrase.BuiltinElevate));
@@ -471,6 +472,7 @@
                 // Same flow as the elevate handler, but it sets BuiltinRestrict on applets in the
                 // Components tab or on system controls in the System Controls tab.
                 GetComponentSelectedItems(out List<URMRuleItem> selectedItems);
+                selectedItems = GetComponentsToChange(selectedItems, ControlPanelURMPolicy.BuiltinRestrict);
                 if (selectedItems.Count > 0)
                 {
                     string actionTitle = (string)(Phrase.URMChangePolicy(Phrase.BuiltinRestrict));
@@ -485,16 +487,13 @@
                     }
                     data.TransactionManager.Commit();
 
-                    // Undo/Redo seems to trash the tree, so just regenerate the whole tree
-                    m_view.ComponentTreeControl.DataSource = null;
-                    PopulateComponentTree();
-                    m_view.ComponentTreeControl.DataSource = baseApplet;
-                    m_view.ComponentTreeControl.ExpandAll();
+                    RebuildComponentTree(selectedItems[0]);
                 }
             }
             else if (m_view.TabControl.SelectedTabPage == m_view.tabSystemControls)
             {
                 GetSystemControlSelectedItems(out List<RuleItem> selectedItems);
+                selectedItems = GetSystemControlsToChange(selectedItems, ControlPanelURMPolicy.BuiltinRestrict);
                 if (selectedItems.Count > 0)
                 {
                     string actionTitle = (string)(Phrase.URMChangePolicy(Phrase.BuiltinRestrict));
@@ -510,6 +509,69 @@
                     data.TransactionManager.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows a system control selection to the items a policy change would alter
+        /// </summary>
+        /// <param name="selectedItems">items selected in the System Controls grid</param>
+        /// <param name="policy">policy about to be applied</param>
+        /// <returns>A new list, empty when every item can stay as it is</returns>
+        private static List<RuleItem> GetSystemControlsToChange(List<RuleItem> selectedItems, ControlPanelURMPolicy policy)
+        {
+            List<RuleItem> itemsToChange = new List<RuleItem>();
+
+            foreach (RuleItem ruleItem in selectedItems)
+            {
+                // Items that are not SystemControl objects never receive a policy, so they are
+                // left out together with the controls that already have the requested one.
+                if (ruleItem is SystemControl ctrl && ctrl.Policy != policy)
+                {
+                    itemsToChange.Add(ruleItem);
+                }
+            }
+
+            return itemsToChange;
+        }
+
+        /// <summary>
+        /// Narrows a component selection to the items a policy change would alter
+        /// </summary>
+        /// <param name="selectedItems">items selected in the Components tree</param>
+        /// <param name="policy">policy about to be applied</param>
+        /// <returns>A new list, empty when every item can stay as it is</returns>
+        private static List<URMRuleItem> GetComponentsToChange(List<URMRuleItem> selectedItems, ControlPanelURMPolicy policy)
+        {
+            List<URMRuleItem> itemsToChange = new List<URMRuleItem>();
+
+            foreach (URMRuleItem urmRuleItem in selectedItems)
+            {
+                // Only well-known applets carry a policy action; the order of the selection is
+                // kept, so the first entry is the first selected item that will change.
+                if (urmRuleItem.Application is WellKnownControlPanelApplet applet && applet.PolicyAction != policy)
+                {
+                    itemsToChange.Add(urmRuleItem);
+                }
+            }
+
+            return itemsToChange;
+        }
+
+        /// <summary>
+        /// Regenerates the component tree after a policy change and returns to the given item
+        /// </summary>
+        /// <param name="itemToFocus">item to focus once the tree is bound again</param>
+        private void RebuildComponentTree(URMRuleItem itemToFocus)
+        {
+            // Undo/Redo seems to trash the tree, so just regenerate the whole tree
+            m_view.ComponentTreeControl.DataSource = null;
+            PopulateComponentTree();
+            m_view.ComponentTreeControl.DataSource = baseApplet;
+            m_view.ComponentTreeControl.ExpandAll();
+
+            // The nodes are new after the rebind, so the focus is set again from the rule item
+            // and only once every node is expanded.
+            SetComponentItemFocus(itemToFocus);
         }
 
         private void OnImportSnippet(Object sender, CommandExecuteEventArgs e)
